Compressing a large set of files fails because every input path is placed on the 7za command line, and Windows caps a command line at 32767 characters. A few hundred files in moderately deep folders are enough to exceed that, although 7-Zip itself has no trouble with such a count. AddToArchive should handle any number of input files in a single call and still produce one archive. Input that fits today must run with exactly the same command line as now. Anything written temporarily along the way must be cleaned up, even when compression fails.

AddToArchive builds its argument list from "a", "-mx=9" and the quoted archive path, then appends every entry of distinctPaths in quotes and joins the lot with spaces into startInfo.Arguments. Nothing between that and ProcessHelper.RunCmd looks at how long the string has become. Windows accepts at most 32767 characters for a new process, terminating null included, and that budget covers the quoted tool path as well as the arguments. So the method has a hidden ceiling that depends on path lengths rather than on anything a caller would think to check.

Numbers make it concrete. Take a tool path of 40 characters, an archive path of 50 and input paths of 100 each. The fixed arguments come to 60 characters, each input adds 103 with its quotes and leading space, and the quoted tool path with the space after it adds 43. With 100 files the command line is 10403 characters and everything works. With 400 files it is 41303, and the process cannot start. For this shape 317 files still fit at 32754 characters, and the 318th pushes it to 32857. The failure probably surfaces as a Win32Exception about the name being too long, unless RunCmd treats it differently.

7-Zip already has an answer for this: an argument starting with @ names a list file, and 7za reads the input names from it one per line. That keeps the operation a single "a" run with a single output, which is what the caller asks for. For the 400 files above, the arguments shrink to the fixed 60 characters plus a charset switch and one temporary path, so the length no longer depends on how many files there are.

The other obvious route is to split the inputs into batches and call "a" repeatedly on the same archive. I reject it because each later run has to update an archive that already exists, which costs extra work and can hurt compression across files, and a failure in the third batch leaves behind an archive that looks complete but is not. The existence check after the run would pass in that case. One run with a list file avoids the whole question.

I also consider always using the list file, which would mean only one code path. The drawback is that it changes calls that work today. An empty input is the awkward one: at present 7za receives no file names at all, and an empty list file is not obviously equivalent to that. Keeping the inline form whenever it fits means only the inputs that cannot run now behave differently, and ordinary calls need no temporary file. The price is a branch that small inputs never reach, so it needs a test of its own.

The decision therefore has to be exact. FitsCommandLine adds the length of startInfo.FileName, three characters for the two quotes and the separating space that Process.Start puts around it, and the joined arguments, and compares that with MaxCommandLineLength. I set the constant to 32766, since the documented 32767 includes the terminating null. A total of 32766 stays inline and 32767 goes to the list file. This assumes RunCmd starts the given ProcessStartInfo directly; if it went through a command shell, the shell's lower limit would apply, and that is worth checking.

The contents of the list file need some care. File.WriteAllLines writes UTF-8 without a byte order mark, and I pass -scsUTF-8 so that 7za's reading of the file is stated rather than left to a default. Names with non-ASCII characters then survive the trip. I write the same quoted form that the inline command uses: 7-Zip strips a surrounding pair of quotes from a list line, and the quotes protect any spaces at the edge of a name. Both forms are thus derived from one quotedPaths list and cannot drift apart.

The file goes into the user's temp directory under a name containing a fresh Guid, so two compressions running at once do not overwrite each other's list. Putting it next to the archive would be worse, because that folder may be watched or may itself be one of the places being packed. The path is quoted after the @, since temp directories can contain spaces.

Cleanup belongs in a finally block that also covers the writing, so a half-written list is removed as well. File.Delete does nothing when the file is absent, provided the directory exists. If deletion fails because something still holds the file, I do not want that to replace the real exception or to turn a good archive into a failure, so DeleteListFile catches IOException and UnauthorizedAccessException and logs a warning. Any other exception still propagates.

The rest of the method stays in place: both branches return to the refresh of the archive, so a missing output is examined the same way however the names were passed. The comment about argument order needs rewording, because the archive path must now precede either the names or the list file, and the header description should mention the temporary list.

For tests, the most valuable one creates enough small files with long paths to exceed the limit, compresses them, extracts the result and compares the names, including one with a space and one with non-ASCII letters. A second should confirm that no list file remains in the temp directory afterwards, both on success and when the run throws. A third should cover a short input and pin its argument string to the inline form, and the boundary between 32766 and 32767 deserves a check if it can be reached cheaply.

@@ -1,8 +1,9 @@
 /*
  * Runs a bundled 7za.exe to create and unpack archives. Each operation gets a ProcessStartInfo
  * from GetStartInfo, joins its arguments with spaces and quoted paths, and passes it to
- * ProcessHelper.RunCmd, logging before and after. Compression drops duplicate input paths and
- * fails if no archive file exists afterwards, while extraction creates the target directory first.
+ * ProcessHelper.RunCmd, logging before and after. Compression drops duplicate input paths, moves
+ * them to a temporary list file when they do not fit on the command line, and fails if no archive
+ * file exists afterwards, while extraction creates the target directory first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Resolved against the application base directory, so the working directory does not matter.
     /// </summary>
     private static readonly string _toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools/7Zip/7za.exe");
+    /// <summary>
+    /// Windows allows 32767 characters for the tool path and arguments together, including the
+    /// terminating null.
+    /// </summary>
+    private const int MaxCommandLineLength = 32766;
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> filesToBeAdded)
     {
@@ -35,19 +41,24 @@
 
         var startInfo = GetStartInfo();
         // In 7-Zip, "a" adds files and -mx=9 selects maximum compression; the archive path must
-        // come before the file list.
+        // come before the files, whether they are named one by one or through a list file.
         var arguments = new List<string>
         {
             "a",
             "-mx=9",
             $"\"{archive.FullName}\""
         };
-        distinctPaths
-            .Select(x => $"\"{x}\"")
-            .ForEach(arguments.Add);
-        
-        startInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+        var quotedPaths = distinctPaths.Select(x => $"\"{x}\"").ToList();
+        var inlineArguments = arguments.Concat(quotedPaths).JoinStrings(" ");
+        if (FitsCommandLine(startInfo, inlineArguments))
+        {
+            startInfo.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, arguments, quotedPaths);
+        }
 
         // FileInfo caches Exists and Length, so without Refresh the check would see the state from
         // before the process ran.
@@ -91,6 +102,12 @@
         Log.Info($"Extraction done: {arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings(";\n\t")}");
     }
 
+    private static bool FitsCommandLine(ProcessStartInfo startInfo, string arguments)
+    {
+        // Process.Start wraps the file name in quotes and puts a space before the arguments.
+        return startInfo.FileName.Length + 3 + arguments.Length <= MaxCommandLineLength;
+    }
+
     private static ProcessStartInfo GetStartInfo()
     {
         return new ProcessStartInfo(_toolPath)
@@ -101,4 +118,37 @@
             RedirectStandardError = true
         };
     }
+
+    private static void RunWithListFile(ProcessStartInfo startInfo, List<string> arguments, List<string> quotedPaths)
+    {
+        var listFilePath = Path.Combine(Path.GetTempPath(), $"7za-{Guid.NewGuid():N}.lst");
+        Log.Info($"Command line is too long for {quotedPaths.Count} files, passing them in {listFilePath}");
+        try
+        {
+            // One path per line; 7-Zip strips the surrounding quotes. WriteAllLines writes UTF-8,
+            // which -scs tells 7-Zip to expect.
+            File.WriteAllLines(listFilePath, quotedPaths);
+            startInfo.Arguments = arguments
+                .Concat(new[] { "-scsUTF-8", $"@\"{listFilePath}\"" })
+                .JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not hide the outcome of the compression itself.
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
 }
